A boost component accepts a list of boost sounds, but only the first one is ever used, so every actor built from the same setup sounds identical and the other entries do nothing. Let designers opt in to having each actor given one sound at random from its list when it registers. Existing setups must keep using the first sound, and copied components must keep the choice.

BoostSound is a list of strings, so a designer can reasonably fill it with several variants. At registration, though, the code only checks that the list is not empty and then passes `_boostSound[0]` to SetAnimSound together with BoostAnim. The comment there says outright that further entries are ignored. A group of actors spawned from one setup therefore all boost with the same sound, and nothing tells the designer that the rest of the list is dead weight.

I want an opt-in flag, RandomBoostSound, that makes registration choose any entry of the list. It has to be off by default, because someone may already have a list with leftover entries and expects to hear the first one. Another way would be to choose a new sound on every boost. That would mean calling SetAnimSound repeatedly for the same animation, and whether the actor component accepts a second sound for an animation it already knows still has to be checked. Choosing once at registration keeps to the single call made today, and it already gives the variety between actors that is missing. The limit is that one actor keeps its sound for as long as it stays registered, so the summary and the comment should both say so.

The random source should be shared by all components rather than created in each one. Actors in a level probably register in quick succession, and time-seeded generators created that close together can start from the same seed and choose the same entry, which would defeat the purpose. A protected static Random is enough, and a derived test class can replace it with a seeded one.

Take a list of "whooshA", "whooshB" and "whooshC". Today index 0 is always used, so every actor gets "whooshA". With the flag off, the index stays 0 and the result is the same. With the flag on, `Next(3)` gives 0, 1 or 2, so any of the three can be chosen. With a single entry, `Next(1)` can only give 0, so the flag makes no difference. An empty list still skips the whole block, so Next is never asked for an index into nothing.

CopyTo has to carry the flag as well. It already hands the sound list to the copy, so without the flag a copied component would hold all the sounds and still fall back to the first, which is exactly the case where variety matters most. A test should pin down that the first entry is used when the flag is off, that a seeded generator yields the expected entry when it is on, that an empty list sets no sound, and that a copy has the same flag value as its source.

@@ -82,6 +82,23 @@
             get { return _boostSound; }
             set { _boostSound = value; }
         }
+
+        protected bool _randomBoostSound = false;
+        /// <summary>
+        /// Shared by all boost components, so that actors registered at the same moment don't start
+        /// from the same seed and end up with the same sound.
+        /// </summary>
+        protected static Random _soundPicker = new Random();
+
+        /// <summary>
+        /// If true, one entry of BoostSound is picked at random when the component registers, and the
+        /// actor keeps it while registered. If false, the first entry is used.  Default is false
+        /// </summary>
+        public bool RandomBoostSound
+        {
+            get { return _randomBoostSound; }
+            set { _randomBoostSound = value; }
+        }
         /// <summary>Boost delegate - used as on OnTriggered delegate to allow Ability_BoostComponents to trigger the receiving actor's boost</summary>
         public static EventResponseDelegate MakeActorBoost
         {
@@ -119,6 +136,7 @@
             Ability_BoostComponent c = obj as Ability_BoostComponent;
             c.BoostAnim = BoostAnim;
             c.BoostSound = BoostSound;
+            c.RandomBoostSound = RandomBoostSound;
             c.BoostForce = BoostForce;
             c.VerticalBoostForce = VerticalBoostForce;
             c.BoostTimeout = BoostTimeout;
@@ -141,10 +159,16 @@
             owner.Components.FindComponent<Actor_WorldComponent>().BoostTimeout = BoostTimeout;
             owner.Components.FindComponent<Actor_WorldComponent>().BoostDuration = BoostDuration;
 
-            // Only the first sound is tied to BoostAnim; any further entries are ignored.
+            // Only one sound is tied to BoostAnim: the first entry, or a random one when
+            // RandomBoostSound is set. The other entries are ignored.
             if (_boostSound.Count != 0)
             {
-                owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(BoostAnim, _boostSound[0]);
+                int soundIndex = 0;
+                if (_randomBoostSound == true)
+                {
+                    soundIndex = _soundPicker.Next(_boostSound.Count);
+                }
+                owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(BoostAnim, _boostSound[soundIndex]);
             }
             // These assignments overwrite any triggers copied or authored earlier. ReTriggered
             // stays unchanged unless BoostOnRetrigger is set, so by default a boost fires only on
